A last selling price recorded for a commodity with a negative id can go missing when the player data is read under a different culture, for instance on another player's machine. The lookup then reports no price although one was recorded. A recorded price should be found for any id, whatever culture either side runs under. Results for zero and positive ids must stay as they are.

Both setLastSellingPrice and getLastSellingPrice turn the commodity id into a JObject key with a bare _commodityPersistentId.ToString(). That overload formats with the current culture. The digits of an int come out the same everywhere, but the minus sign is taken from the culture's NegativeSign, and that is not always the ASCII hyphen. Swedish, for example, uses U+2212 where the runtime takes its culture data from ICU. The key therefore depends on the settings of whichever machine or thread happens to build it, while the lookup compares key strings exactly.

This matters here because the map does not stay in one process. The prices are multiplayer data, and the network test sends a price for commodity 12 and reads it from the received copy. Suppose setLastSellingPrice(-12, 30) runs where the negative sign is U+2212: the entry is stored under that character followed by 12. A reader whose culture uses the ASCII hyphen asks for "-12", TryGetValue fails, and the price looks as if it was never recorded. With invariant formatting both sides build "-12" and the reader gets 30. For commodity 12 the key is "12" both before and after, so that case does not move.

I want the key built in one place rather than passing CultureInfo.InvariantCulture separately in the setter and the getter. The fault is precisely that two sides must agree on a string, and a small private helper keeps them in agreement if either method is touched later. Making the lookup tolerant, by trying several spellings of the minus sign, would leave the writer producing different keys for one commodity, and two machines could then add two entries for the same id. Replacing the map with one keyed by int would change the data that is exchanged, which is far more than this problem calls for.

The helper needs System.Globalization imported. The remark about string keys belongs with the helper, since that is where the format is now decided, and the setter keeps only the remark about writing the map back. Prices need no treatment, because they are stored as JSON integers and not as text built here. Whether negative commodity ids are in use today still has to be checked; they are probably rare, but the parameter is a plain int and nothing in these methods rejects them.

A test should set CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is U+2212, record 30 for -12, switch to the invariant culture and expect 30 back. Building the culture by hand avoids depending on the culture data installed on the machine. The reverse order deserves the same check, and the present expectations, 30 for commodity 12 and -1 for the unrecorded 13, should hold under both cultures.

@@ -4,6 +4,7 @@
  * base class the six key names listed for multiplayer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Quantum.Seed.Modules.Player.Data;
 
@@ -51,16 +52,26 @@
 		public void setLastSellingPrice(int _commodityPersistentId, int _price)
 		{
 			JObject attribute = ((Quantum.Core.Data.Transient.BaseTransient)this).getAttribute<JObject>("last_selling_price");
-			// JObject keys are strings, so commodity 7 is stored under "7". The edited object is
-			// then written back with setAttribute.
-			attribute[_commodityPersistentId.ToString()] = (JToken)_price;
+			// The map is edited in place and then written back with setAttribute.
+			attribute[toPriceKey(_commodityPersistentId)] = (JToken)_price;
 			((Quantum.Core.Data.Transient.BaseTransient)this).setAttribute<JObject>("last_selling_price", attribute);
+		}
+
+		/// <summary>
+		/// Builds the key under which a commodity's price is kept in the last selling price map.
+		/// </summary>
+		private static string toPriceKey(int _commodityPersistentId)
+		{
+			// JObject keys are strings, so commodity 7 is stored under "7". The map is exchanged
+			// between machines, and the minus sign of a negative id varies with the culture, so
+			// the key is always formatted with the invariant culture.
+			return _commodityPersistentId.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public int getLastSellingPrice(int _commodityPersistentId)
 		{
 			JObject attribute = ((Quantum.Core.Data.Transient.BaseTransient)this).getAttribute<JObject>("last_selling_price");
-			if (attribute.TryGetValue(_commodityPersistentId.ToString(), out var value))
+			if (attribute.TryGetValue(toPriceKey(_commodityPersistentId), out var value))
 			{
 				return value.ToObject<int>();
 			}
